Several GitLab listings stop after one page without saying so. Open merge requests end at 50; repositories, merge request comments, changed files and pipeline jobs end at 100. The checks summary also counts only the first 100 jobs, so a failed job beyond that leaves a merge request looking healthier than it is.

These listings and the checks summary should cover everything GitLab holds, up to a bound of 2,000 entries per listing, without repeating entries and with today's ordering. If any part of a listing cannot be fetched, the call should report that failure rather than a partial result.

The listings in this provider each send a single request and map whatever comes back. The merge request listing asks for per_page=50, and its comment states outright that further pages are never requested. Repositories, notes, diffs and jobs ask for per_page=100 and also stop there. None of them tells the caller that more entries exist, so a cut-off list looks exactly like a complete one.

The worst case is GetChecksAsync, because it turns the list into a verdict. Take a pipeline with 130 jobs where the only failed one is entry 115. Today the jobs query returns 100 entries, ChecksSummary.From receives 100 statuses, and PipelineStatus.Failed is not among them. With paging, the first request brings 100 jobs and the second brings 30, and From receives all 130 statuses, including the failure. How From weighs them is its own affair, but at least it sees every one.

Comments suffer in a subtler way. System notes are filtered out only after the page arrives, so they use up places in it. If 90 of the first 100 notes are system notes, the user sees 10 comments today, however many real ones follow. Since the notes are requested oldest first, the missing ones are the newest, which are the ones a reviewer most likely wants.

Raising the page size does not solve this: 100 is the most GitLab gives for one page. The merge request listing can move from 50 to 100, but that only shifts the limit. The other obvious signal is the paging information GitLab puts in response headers, but the mapper passed to SendAsync gets the JSON reply only. Using headers would probably mean changing the shared client, and I prefer to keep this inside the GitLab provider. So I ask for numbered pages and judge from the number of entries received when to stop.

One private helper, ListAllAsync, does this for all six places. It adds per_page and page to the path itself, choosing the separator by whether the path already has a query, so no caller can ask for a page size that disagrees with the stopping rule. An escaped project path cannot contain a literal question mark, so that check is safe. Each caller keeps only its path, its mapping and, where needed, a filter.

The stopping rule must look at the raw number of entries, not at what survives filtering. A page with 100 notes of which 10 are kept is still a full page. That is why ReadPage reports the array length next to the mapped entries. For most listings a page with fewer than 100 entries is the last. Exactly 100 entries cost one extra request, which returns an empty page and ends the loop.

Notes need a stricter rule. GitLab removes notes the token may not see after it has cut the page, so a short page of notes can have more behind it. For that listing I continue until a page is empty. A discussion with 250 visible notes then takes four requests: 100, 100, 50 and 0 entries. Even a short discussion now costs two requests instead of one, and I accept that in exchange for a complete list.

Numbered pages have a known weakness: the list can move between two requests. Repositories are ordered by last activity, so if a project from page 2 becomes active while page 1 is being read, it jumps to the front and pushes the last entry of page 1 onto page 2. Without care that repository appears twice. I remember the numeric id of each accepted entry and skip repeats. An entry without an id is always kept, which suits diffs, where there is nothing of that kind to compare. The opposite drift, where an entry disappears from an early page and a later one slips past unseen, cannot be detected this way; calling the method again reads the list afresh.

A failure on any page fails the whole call. Returning the pages read so far would bring back the original problem, a partial list that passes for a complete one, and for the checks summary it would be plainly misleading. The failure value is passed on unchanged, as GetChecksAsync already does for its pipeline query. The price is that a listing which succeeds today on its first page can now fail on its second.

The loop also needs an upper end, because a server or proxy that ignores the page number would answer with a full page forever. I stop after 20 pages, which is 2,000 entries. Beyond that the list is still cut silently, since the result type offers these methods only a value or a failure, and rejecting a very large project outright would be worse than showing its first 2,000 entries. For repositories those are the most recently active ones. The cancellation token goes into every request, so a long listing can still be abandoned.

Jobs need attention because their order is flipped after mapping. With 130 jobs listed as 1 to 130, the method returns 100 down to 1 today. Flipping each page separately would give 100 down to 1 followed by 130 down to 101, which is nonsense. The reversal therefore has to wait until all pages are joined, giving 130 down to 1. I put it in a small awaiting helper instead of making ListJobsAsync async, so that its token and run checks still throw directly at the call.

Mapping must stay inside the callback given to the client. The JSON document probably does not outlive that callback, and mapper exceptions such as the KeyNotFoundException for a job without an id are probably turned into results there. ReadPage therefore materialises its entries with ToArray before returning. The repository filter moves ahead of the mapping and tests the same field for a non-empty value, so it keeps the same entries as the present check on CloneUrl.

For callers the surface does not move. The provider factory constructs this class from a server URL and the client, and that constructor is untouched, as are the public signatures. What callers notice is longer lists, more requests for large projects, and the failure rule above. The comments that mention one page, 100 jobs or 100 projects have to change too, as does the header's claim that only GetChecksAsync chains requests.

Tests should use a fake handler that answers by page number. I want them to pin a list of 99 entries ending after one request and one of 100 ending after two, a failed job on page 2 reaching the checks summary, a failure on page 2 failing the call, and an entry repeated across pages returned once. Jobs over two pages should come back fully reversed, a short page of notes should be followed by another request, and a handler that always returns a full page should be asked exactly 20 times.

@@ -4,8 +4,10 @@
  * together with a lambda or static mapper that turns the JSON reply into a provider-neutral
  * record. Projects are addressed by their URL-encoded path and merge requests by their
  * project-scoped iid, so no lookup call is needed first. The static mappers hold all translation
- * of GitLab field names and status strings. GetChecksAsync is the only method that chains two
- * requests: it feeds the id of the merge request's first listed pipeline into a jobs query.
+ * of GitLab field names and status strings. Lists that have to be complete go through ListAllAsync,
+ * which sends one request per page and joins the results. GetChecksAsync is the only method that
+ * feeds one reply into another query: it puts the id of the merge request's first listed pipeline
+ * into a jobs listing.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -25,6 +27,15 @@
     /// again.
     /// </summary>
     private const string DraftPrefix = "Draft: ";
+    /// <summary>
+    /// Entries ListAllAsync asks for per page; 100 is the most GitLab returns for one page.
+    /// </summary>
+    private const int PageSize = 100;
+    /// <summary>
+    /// Ends ListAllAsync even when the server never sends a last page. Entries after page 20, that
+    /// is after the first 2000, are not read.
+    /// </summary>
+    private const int MaxPages = 20;
     private readonly HostingHttpClient _client;
 
     internal GitLabProvider(string serverUrl, HostingHttpClient client)
@@ -63,11 +74,10 @@
         string token, RemoteRepositoryRef repository, CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(token);
-        // Only open merge requests are asked for, and only one page of at most 50; further pages
-        // are never requested.
-        return _client.SendAsync<IReadOnlyList<PullRequestInfo>>(
-            CreateRequest(HttpMethod.Get, $"/projects/{ProjectId(repository)}/merge_requests?state=opened&per_page=50", token),
-            list => list.EnumerateArray().Select(MapMergeRequest).ToArray(), cancellationToken);
+        // Only open merge requests are asked for, page by page.
+        return ListAllAsync(
+            $"/projects/{ProjectId(repository)}/merge_requests?state=opened", token,
+            MapMergeRequest, cancellationToken);
     }
 
     /// <inheritdoc />
@@ -134,11 +144,14 @@
         // skips the second request.
         if (pipeline.Value is not { } id) return HostingResult.Ok(ChecksSummary.None);
         // Each job's status string goes through MapStatus before ChecksSummary.From aggregates it.
-        // Only the first 100 jobs of the pipeline are counted.
-        return await _client.SendAsync(
-            CreateRequest(HttpMethod.Get, $"/projects/{ProjectId(repository)}/pipelines/{id}/jobs?per_page=100", token),
-            list => ChecksSummary.From(list.EnumerateArray().Select(job => MapStatus(JsonValues.String(job, "status")))), cancellationToken)
+        // The jobs of all pages are counted together, and a page that cannot be read fails the
+        // whole summary, so a failed job is never left out silently.
+        var statuses = await ListAllAsync(
+            $"/projects/{ProjectId(repository)}/pipelines/{id}/jobs", token,
+            job => MapStatus(JsonValues.String(job, "status")), cancellationToken)
             .ConfigureAwait(false);
+        if (statuses.Failure is { } jobsFailure) return HostingResult.Fail<ChecksSummary>(jobsFailure);
+        return HostingResult.Ok(ChecksSummary.From(statuses.Value ?? Array.Empty<PipelineStatus>()));
     }
 
     /// <inheritdoc />
@@ -178,21 +191,19 @@
     {
         // A repository counts as private whenever visibility is anything but "public", so
         // "internal" projects also map to private. Entries without an HTTPS clone URL are dropped
-        // after mapping, and only the first 100 projects are read.
+        // before mapping. The most recently active projects come first.
         ArgumentException.ThrowIfNullOrWhiteSpace(token);
         // "simple" keeps the payload small; membership = the token's user is a member.
-        return _client.SendAsync<IReadOnlyList<HostedRepository>>(
-            CreateRequest(HttpMethod.Get, "/projects?membership=true&simple=true&per_page=100&order_by=last_activity_at", token),
-            list => list.EnumerateArray()
-                .Select(r => new HostedRepository(
-                    JsonValues.String(r, "path_with_namespace") ?? string.Empty,
-                    JsonValues.String(r, "http_url_to_repo") ?? string.Empty,
-                    JsonValues.String(r, "description"),
-                    JsonValues.String(r, "visibility") != "public",
-                    JsonValues.Date(r, "last_activity_at")))
-                .Where(r => r.CloneUrl.Length > 0)
-                .ToArray(),
-            cancellationToken);
+        return ListAllAsync(
+            "/projects?membership=true&simple=true&order_by=last_activity_at", token,
+            r => new HostedRepository(
+                JsonValues.String(r, "path_with_namespace") ?? string.Empty,
+                JsonValues.String(r, "http_url_to_repo") ?? string.Empty,
+                JsonValues.String(r, "description"),
+                JsonValues.String(r, "visibility") != "public",
+                JsonValues.Date(r, "last_activity_at")),
+            cancellationToken,
+            keep: r => JsonValues.String(r, "http_url_to_repo") is { Length: > 0 });
     }
 
     /// <inheritdoc />
@@ -202,19 +213,20 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(token);
         // Notes are requested oldest first, and system notes are filtered out so only user
         // comments remain. Diff notes carry position.new_path and position.new_line, which fill
-        // the file path and the line; the line is narrowed from the JSON number to int.
-        return _client.SendAsync<IReadOnlyList<PullRequestComment>>(
-            CreateRequest(HttpMethod.Get, $"/projects/{ProjectId(repository)}/merge_requests/{number}/notes?sort=asc&order_by=created_at&per_page=100", token),
-            list => list.EnumerateArray()
-                .Where(note => !JsonValues.Bool(note, "system"))
-                .Select(note => new PullRequestComment(
-                    JsonValues.String(note, "author", "username"),
-                    JsonValues.String(note, "body") ?? string.Empty,
-                    JsonValues.Date(note, "created_at"),
-                    JsonValues.String(note, "position", "new_path"),
-                    JsonValues.Number(note, "position", "new_line") is { } line ? (int)line : null))
-                .ToArray(),
-            cancellationToken);
+        // the file path and the line; the line is narrowed from the JSON number to int. GitLab
+        // leaves out notes the token may not see after cutting the page, so a short page is not
+        // necessarily the last one here.
+        return ListAllAsync(
+            $"/projects/{ProjectId(repository)}/merge_requests/{number}/notes?sort=asc&order_by=created_at", token,
+            note => new PullRequestComment(
+                JsonValues.String(note, "author", "username"),
+                JsonValues.String(note, "body") ?? string.Empty,
+                JsonValues.Date(note, "created_at"),
+                JsonValues.String(note, "position", "new_path"),
+                JsonValues.Number(note, "position", "new_line") is { } line ? (int)line : null),
+            cancellationToken,
+            keep: note => !JsonValues.Bool(note, "system"),
+            pagesMayBeShort: true);
     }
 
     /// <inheritdoc />
@@ -242,10 +254,10 @@
         string token, RemoteRepositoryRef repository, long number, CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(token);
-        // The diffs endpoint carries patch + stats; large MRs page at 100 files.
-        return _client.SendAsync<IReadOnlyList<PullRequestFile>>(
-            CreateRequest(HttpMethod.Get, $"/projects/{ProjectId(repository)}/merge_requests/{number}/diffs?per_page=100", token),
-            list => list.EnumerateArray().Select(MapDiff).ToArray(), cancellationToken);
+        // The diffs endpoint carries the patch of each file; large MRs take several pages.
+        return ListAllAsync(
+            $"/projects/{ProjectId(repository)}/merge_requests/{number}/diffs", token,
+            MapDiff, cancellationToken);
     }
 
     /// <inheritdoc />
@@ -255,17 +267,17 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(token);
         ArgumentNullException.ThrowIfNull(run);
         // A job without "id" throws; the id is turned into a string with the invariant culture so
-        // it can be escaped back into later paths. A missing name becomes "Job". Reverse flips the
-        // order in which the API listed the jobs.
-        return _client.SendAsync<IReadOnlyList<PipelineJob>>(
-            CreateRequest(HttpMethod.Get, $"/projects/{ProjectId(repository)}/pipelines/{Uri.EscapeDataString(run.Id)}/jobs?per_page=100", token),
-            list => list.EnumerateArray().Select(job => new PipelineJob(
+        // it can be escaped back into later paths. A missing name becomes "Job". ReverseAsync flips
+        // the order in which the API listed the jobs, once all pages are joined.
+        return ReverseAsync(ListAllAsync(
+            $"/projects/{ProjectId(repository)}/pipelines/{Uri.EscapeDataString(run.Id)}/jobs", token,
+            job => new PipelineJob(
                 (JsonValues.Number(job, "id") ?? throw new KeyNotFoundException("id")).ToString(System.Globalization.CultureInfo.InvariantCulture),
                 JsonValues.String(job, "name") ?? "Job",
                 JsonValues.String(job, "stage"),
                 MapStatus(JsonValues.String(job, "status")),
                 Seconds(job, "duration"),
-                JsonValues.String(job, "web_url"))).Reverse().ToArray(), cancellationToken);
+                JsonValues.String(job, "web_url")), cancellationToken));
     }
 
     /// <inheritdoc />
@@ -328,6 +340,47 @@
             cancellationToken);
     }
 
+    /// <summary>
+    /// Reads a paged list to its end, at most MaxPages pages, and joins the mapped entries in the
+    /// order the API lists them. The path must not contain per_page or page. Entries that keep
+    /// rejects are dropped. With pagesMayBeShort only an empty page ends the list; otherwise any
+    /// page that is not full does.
+    /// </summary>
+    private async Task<HostingResult<IReadOnlyList<T>>> ListAllAsync<T>(
+        string path, string token, Func<JsonElement, T> map, CancellationToken cancellationToken,
+        Func<JsonElement, bool>? keep = null, bool pagesMayBeShort = false)
+    {
+        var items = new List<T>();
+        var seen = new HashSet<long>();
+        var pagedPath = path + (path.Contains('?') ? "&" : "?") + $"per_page={PageSize}&page=";
+        for (var page = 1; page <= MaxPages; page++)
+        {
+            var result = await _client.SendAsync(
+                CreateRequest(HttpMethod.Get, pagedPath + page, token),
+                list => ReadPage(list, map, keep), cancellationToken).ConfigureAwait(false);
+            // A partial list would look complete, so a failure on any page fails the whole call.
+            if (result.Failure is { } failure) return HostingResult.Fail<IReadOnlyList<T>>(failure);
+            // The list can shift between two requests and repeat an entry on the next page. Repeats
+            // are recognised by id; entries without one, such as diffs, are always kept.
+            foreach (var (id, item) in result.Value.Entries)
+            {
+                if (id is not { } known || seen.Add(known)) items.Add(item);
+            }
+            if (result.Value.Received < (pagesMayBeShort ? 1 : PageSize)) break;
+        }
+        return HostingResult.Ok<IReadOnlyList<T>>(items.ToArray());
+    }
+
+    /// <summary>Reverses a successful listing as a whole; a failure is passed on as it is.</summary>
+    private static async Task<HostingResult<IReadOnlyList<T>>> ReverseAsync<T>(
+        Task<HostingResult<IReadOnlyList<T>>> listing)
+    {
+        var result = await listing.ConfigureAwait(false);
+        return result.Failure is null && result.Value is { } items
+            ? HostingResult.Ok<IReadOnlyList<T>>(items.Reverse().ToArray())
+            : result;
+    }
+
     internal HttpRequestMessage CreateRequest(HttpMethod method, string path, string token)
     {
         // The path is joined raw, so each caller must escape its own path segments and query
@@ -345,6 +398,22 @@
         // "group%2Fsub%2Frepo", which the API accepts in place of the numeric project id.
         ArgumentNullException.ThrowIfNull(repository);
         return Uri.EscapeDataString(repository.Path);
+    }
+
+    /// <summary>
+    /// One page of a list: the mapped entries with their ids, and how many entries the server sent
+    /// before any were filtered out.
+    /// </summary>
+    private readonly record struct ListPage<T>((long? Id, T Item)[] Entries, int Received);
+
+    private static ListPage<T> ReadPage<T>(JsonElement list, Func<JsonElement, T> map, Func<JsonElement, bool>? keep)
+    {
+        // ToArray runs the mapping here, while the JSON reply is still being read by the client.
+        var entries = list.EnumerateArray()
+            .Where(entry => keep is null || keep(entry))
+            .Select(entry => (JsonValues.Number(entry, "id"), map(entry)))
+            .ToArray();
+        return new ListPage<T>(entries, list.GetArrayLength());
     }
 
     private static PullRequestInfo MapMergeRequest(JsonElement mr)
